A grain's outcome is not handled once. Overlapping contacts in one physics step, or a hit in the same frame the grain passes min_Y, can each count. The result can be stacked miss sounds, more than one respawn, or a catch overwritten by the miss look. A grain also drops on its first frame if the button is still held from the last attempt. It inherits the previous grain's slide, and falling below min_Y is silent, unlike other misses. Each grain should end exactly once, respond only to a fresh hold, and give the same feedback for every miss.

The grain's life is tracked with a single bool, `_following`. While it is true, Update slides the grain's x toward the pointer with SmoothDamp. As soon as `Input.GetMouseButton(0)` reports the button down, `_following` goes false and the body switches to Dynamic. From then on the grain's fate is decided in two unrelated places. GrainColliding handles the rooster, `destroyer_wall` and `puddle` tags. Update handles `h <= min_Y`. Neither place records that the grain has already been dealt with.

That gap matters because `Destroy` is deferred to the end of the frame. After GrainColliding destroys the grain, `_grain` still compares as alive for the rest of that frame. The physics step runs before Update. So a grain that touches a puddle and sits at or below min_Y in the same frame goes through both paths. The puddle branch starts GrainCollectFail, and Update then starts a second one. Each coroutine calls SpawnGrain after 1.5 s. The second call destroys the grain the first one just made, and another grain takes its place.

The same thing happens when two trigger contacts are reported for one grain in one step. If a grain touches the rooster and a wall together, the caught look (child 3) is set first. Then the miss look (child 4) replaces it. Stars still spawn and will advance the level, but a respawn is also queued. It fires 1.5 s later, possibly in the middle of the fade. If a puddle and a wall overlap, the bad sound plays twice and two respawns are queued.

The drop rule has its own problem. Holding the button, not just pressing it, drops the grain, and that is deliberate. But SpawnGrain sets `_following = true` without looking at the button. A player who is still holding it when the 1.5 s respawn fires loses the new grain on its first frame, before aiming at all. The same applies when the fade ends with the button down. `velocity` has a related problem: it is never reset, as its own comment admits. A fresh grain therefore starts with whatever slide speed the last aiming grain had. Finally, the min_Y miss sets the miss look and respawns like the other misses, but it never calls `badFXSoundclip.Play ()`, so the player gets no sound for that kind of miss.

I want one explicit lifecycle per grain instead of the bool. A private enum with None, Aiming, Falling and Resolved replaces `_following`. Aiming is the old "following" phase. Falling starts at the drop. Resolved is set the moment a catch or miss is handled. With this in place, "has this grain already been decided" becomes a single comparison. I also considered just adding a second bool next to `_following`. But the two bools together would encode four combinations, and one of them (following and resolved) makes no sense. The enum says exactly what the code means.

Resolving is pulled into two methods, ResolveCatch and ResolveMiss. Each sets Resolved first and then does what the old branches did. ResolveCatch destroys the grain, sets child 3, instantiates `starsFX` at the rooster and hooks `ParticleSystemDone` to Continue, then plays the good sound. ResolveMiss sets child 4, destroys the grain, starts GrainCollectFail and plays the bad sound. The wall branch, the puddle branch and the min_Y check all call ResolveMiss. That is how the min_Y miss gains the sound it was missing. The puddle branch still works out its sparkle from the parent ObjectSequence's `CurrentChildIndex` and places it half a unit below the grain, before it resolves.

The guards sit at the entry points. GrainColliding returns early when the state is Resolved. It also returns early when `eventTarget.gameObject` is not the current `_grain`. The ColliderEventSystem is attached to the grain itself, so a contact reported by a grain that has already been replaced cannot touch the new one. Update now requires `_grainState != GrainState.Resolved` next to the `_grain` check. A grain that was destroyed earlier in the same frame is therefore skipped entirely, including the min_Y test and the rooster-facing code. Skipping the facing update for a dead grain is harmless, because the grain disappears at the end of that frame.

For the held button I keep the "hold drops" rule and add one condition. SpawnGrain records `_waitForRelease = Input.GetMouseButton(0)`. While Aiming, Update clears the flag the first frame the button is up. Only when the flag is clear does a held button drop the grain. A player who is not holding anything at spawn sees no difference. A player who is holding has to let go once and then hold again. The drop check also moves inside the Aiming block. The old code set `bodyType` to Dynamic on every frame the button was down, even mid-fall. That was harmless but meaningless, and now it happens once, when the state moves to Falling.

SpawnGrain also sets `velocity = Vector3.zero` and `_grainState = GrainState.Aiming`. The velocity comment is rewritten, because it currently says the value is not reset. The header comment is updated to describe the release rule, the single outcome per grain and the sound on every miss. The `_following` field and its comment go away. Nothing outside this class could use it, since it is private. The class name, the public fields and Start are untouched, so adding the game to a scene and running it as a play works as before.

Here is an example. A grain is dropped, lands on a puddle whose parent sequence is at index 1, and in that frame its y is at or below `min_Y`. Today the puddle branch spawns `sparkles[1]`, sets child 4, starts a coroutine and plays the bad sound. Then Update sees the still-alive grain below min_Y, sets child 4 again and starts a second coroutine. Two SpawnGrain calls follow at 1.5 s. With the change, the puddle branch spawns `sparkles[1]` and calls ResolveMiss, which marks the grain Resolved. Update then skips it. Exactly one respawn happens and the bad sound plays once.

A second example is a grain that touches the rooster and a wall in the same step, rooster first. Today the look ends on child 4, stars advance the level, and a stray grain spawns 1.5 s later. With the change, the wall contact is ignored because the grain is already Resolved. The look stays on child 3 and only the stars' end moves the game on. If the wall contact happens to come first, the result is a plain miss, which is at least a single, consistent outcome.

On edge cases: before Start calls SpawnGrain the state is None. Nothing reads it in that window, because `_grain` is null. During the fade no grain exists, and SpawnGrain on INVISIBLE starts a fresh Aiming grain. That grain picks up `_waitForRelease` if the player is still holding from the catch. A kinematic grain that triggers a collider while still aiming is handled as before, since Aiming is not Resolved. The rooster swap in ShowLevel is unaffected, because both resolve methods use the `rooster` field just as the old branches did.

A test should cover three things. First, a puddle or wall contact in the same frame as `h <= min_Y` queues exactly one respawn and plays the bad sound once. Second, a second contact after a catch leaves child 3 showing and queues no respawn. Third, falling below min_Y on its own plays the bad sound. For input, a test should spawn a grain with the button held and check that it stays kinematic until the button is released and held again. Another test should confirm that a grain spawned with the button up still drops on the first held frame, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs a drop-the-grain game over a list of levels. A spawned grain slides after the pointer's x
- * until the mouse button is held, then falls under physics. Hitting the rooster-tagged collider
- * shows the caught look and spawns stars whose end advances the level. A wall, a puddle or falling
- * below min_Y shows the miss look and respawns a grain after 1.5 s. Level changes go through the
+ * until the mouse button is held, then falls under physics; a button still held when the grain
+ * spawns must be released first. Each grain ends exactly once: hitting the rooster-tagged collider
+ * shows the caught look and spawns stars whose end advances the level, while a wall, a puddle or
+ * falling below min_Y shows the miss look, plays the miss sound and respawns a grain after 1.5 s.
+ * Level changes go through the
  * fade screen: the level is swapped while the screen is fully visible, and a grain spawns once it
  * is invisible again. After the last level the game exits with a win.
  */
@@ -37,13 +39,29 @@
     private GameObject _grain;
     private Rigidbody2D _grainRigidbody;
     /// <summary>
-    /// SmoothDamp keeps its speed here between frames; it is not reset when a new grain spawns.
+    /// SmoothDamp keeps its speed here between frames; it is reset when a new grain spawns so the
+    /// grain does not inherit the slide of the previous one.
     /// </summary>
     private Vector3 velocity = Vector3.zero;
-    /// <summary>
-    /// Cleared on the drop so the grain stops tracking the pointer while it falls.
-    /// </summary>
-    private bool _following = true;
+
+    /// <summary>
+    /// The stages of one grain: it tracks the pointer while aiming, belongs to physics while
+    /// falling, and ignores every further contact once its catch or miss has been handled.
+    /// </summary>
+    private enum GrainState
+    {
+        None,
+        Aiming,
+        Falling,
+        Resolved
+    }
+
+    private GrainState _grainState = GrainState.None;
+    /// <summary>
+    /// Set when a grain spawns while the button is still down; that press must end before the
+    /// grain can be dropped.
+    /// </summary>
+    private bool _waitForRelease = false;
     private int _currentLevelIndex = 0;
     private FadeScreen FSCreen;
 
@@ -84,9 +102,11 @@
 
     public void Update()
     {
-        if(_grain)
-        {
-            if(_following)
+        // A grain destroyed earlier in this frame still exists until the frame ends, so its state,
+        // not only its presence, decides whether it is still in play.
+        if(_grain && _grainState != GrainState.Resolved)
+        {
+            if(_grainState == GrainState.Aiming)
             {
                 Vector3 target = EDUCam.Instance.attachedCamera.ScreenToWorldPoint(Input.mousePosition);
                 target.z = 0;
@@ -94,13 +114,20 @@
                 // until dropped.
                 _grain.transform.position = Vector3.SmoothDamp(_grain.transform.position, 
                     new Vector3(target.x, _grain.transform.position.y), ref velocity, smoothTime);
-            }
-            // Holding the button, not only pressing it, drops the grain; switching the body to
-            // Dynamic hands its motion to physics.
-            if(Input.GetMouseButton(0))
-            {
-                _following = false;
-                _grainRigidbody.bodyType = RigidbodyType2D.Dynamic;
+
+                // A press carried over from the previous grain does not count: the button has to
+                // be up at least once while this grain is aiming.
+                if(_waitForRelease && !Input.GetMouseButton(0))
+                {
+                    _waitForRelease = false;
+                }
+                // Holding the button, not only pressing it, drops the grain; switching the body to
+                // Dynamic hands its motion to physics.
+                if(!_waitForRelease && Input.GetMouseButton(0))
+                {
+                    _grainState = GrainState.Falling;
+                    _grainRigidbody.bodyType = RigidbodyType2D.Dynamic;
+                }
             }
             if (rooster)
             {
@@ -113,12 +140,10 @@
 
             float h = _grain.transform.position.y;
             // A grain that passes min_Y without touching anything counts as a miss, like a wall
-            // hit.
+            // hit, and gets the same look and sound.
             if(h <= min_Y)
             {
-                rooster.setCurrentChildIndex (4);
-                Destroy(_grain.gameObject);
-                StartCoroutine(GrainCollectFail());
+                ResolveMiss();
             }
         }
     }
@@ -142,7 +167,11 @@
         e.ColliderEntered += GrainColliding;
         _grainRigidbody = _grain.GetComponent<Rigidbody2D>();
 
-        _following = true;
+        _grainState = GrainState.Aiming;
+        // A button still down from the last drop would otherwise drop this grain on its first
+        // frame, before the player could aim it.
+        _waitForRelease = Input.GetMouseButton(0);
+        velocity = Vector3.zero;
 
         // Child 0 is the waiting look, 3 the caught look and 4 the miss look.
         rooster.setCurrentChildIndex (0);
@@ -150,24 +179,21 @@
 
     private void GrainColliding(ColliderEventSystem eventTarget, Collider2D other)
     {
+        // Contacts that arrive after this grain's outcome was handled, or from a grain that has
+        // already been replaced, must not count a second time.
+        if(_grainState == GrainState.Resolved || eventTarget.gameObject != _grain)
+            return;
+
         if(other.tag == "rooster")
         {
-            Destroy(_grain.gameObject);
-            rooster.setCurrentChildIndex (3);
-            ParticleSystemCleaner psc = Instantiate(starsFX, rooster.transform.position, Quaternion.identity);
-            psc.ParticleSystemDone += Continue;
-            goodFXSoundclip.Play ();
+            ResolveCatch();
         }
         else if(other.tag == "destroyer_wall")
         {
-            rooster.setCurrentChildIndex (4);
-            Destroy(_grain.gameObject);
-            StartCoroutine(GrainCollectFail());
-            badFXSoundclip.Play ();
+            ResolveMiss();
         }
         else if (other.tag == "puddle")
         {
-            rooster.setCurrentChildIndex (4);
             // The puddle's parent ObjectSequence tells which look it has, and that picks the
             // matching sparkle effect.
             int index = (int)other.transform.parent.GetComponent<ObjectSequence> ().CurrentChildIndex;
@@ -176,10 +202,35 @@
             Vector3 grainPos = new Vector3 (_grain.transform.position.x, _grain.transform.position.y - 0.5f, 0f);
             Instantiate(sparkles[index], grainPos, transform.rotation);
 
-            StartCoroutine(GrainCollectFail());
-            Destroy(_grain.gameObject);
-            badFXSoundclip.Play ();
-        }
+            ResolveMiss();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current grain as a catch: the caught look, the stars whose end advances the level
+    /// and the good sound.
+    /// </summary>
+    private void ResolveCatch()
+    {
+        _grainState = GrainState.Resolved;
+        Destroy(_grain.gameObject);
+        rooster.setCurrentChildIndex (3);
+        ParticleSystemCleaner psc = Instantiate(starsFX, rooster.transform.position, Quaternion.identity);
+        psc.ParticleSystemDone += Continue;
+        goodFXSoundclip.Play ();
+    }
+
+    /// <summary>
+    /// Ends the current grain as a miss, whatever caused it: the miss look, the bad sound and a new
+    /// grain after 1.5 s.
+    /// </summary>
+    private void ResolveMiss()
+    {
+        _grainState = GrainState.Resolved;
+        rooster.setCurrentChildIndex (4);
+        Destroy(_grain.gameObject);
+        StartCoroutine(GrainCollectFail());
+        badFXSoundclip.Play ();
     }
 
     private IEnumerator GrainCollectFail()
